The artifact details frame fills its make-up grid correctly the first time, but passing it another artifact later creates new entries without ever asking the grid to lay them out. They can sit on top of each other instead of in their cells, and every call throws all the entries away and clones them again.

Each SetData call should leave exactly the current artifact's components showing, in order and without gaps, and switching artifacts should not rebuild entries the frame already has. Spare entries may stay hidden under the grid, and the grid should ignore inactive children.

The grid part of the redraw empties the grid with RemoveAllChildren, then clones the Item template once per id, activates each clone and hands it its type. Nothing after that loop tells the UIGrid that its children have changed. NGUI's UIGrid arranges its children when it starts, and afterwards only when someone asks. So the first artifact probably looks right because the grid's own start-up comes after the clones, while any later SetData produces clones that keep the position they are born with.

Take an artifact with three components followed by one with two. Under the present lines the first call makes three clones and the grid's start-up spreads them out. The second call removes those three and makes two new ones, and since no layout is requested, both stay where NGUITools.AddChild puts them, the parent's origin. The frame then shows two icons and two names drawn over each other.

The smallest remedy would be a single layout request after the loop, but I don't trust that alone. RemoveAllChildren lives elsewhere and probably uses Unity's ordinary Destroy, which takes effect only at the end of the frame. A layout that runs before then still finds the old clones among the grid's children and gives them the first cells. In the example, the two new entries could land in cells four and five, and they would stay there once the old three vanish.

That is why I prefer to keep the entries. If the clones survive from one artifact to the next, nothing is pending destruction when the layout runs, and the cost of switching drops to the difference in count. The frame holds a list of ArtifactIconNameItem in grid order, GetEntry hands out the entry for a position and clones the template only when the list is too short, and HideEntriesFrom deactivates whatever lies past the current artifact's last component.

With the same example, the first call now creates entries 0, 1 and 2. The second call retypes entries 0 and 1, hides entry 2 and requests a layout, so two entries occupy the first two cells. A third artifact with four components retypes and reactivates 0, 1 and 2 and clones only entry 3. An artifact with an empty list hides everything from position 0 on, which leaves the grid looking as empty as it does after today's clearing.

Hidden entries must not take up cells, and this matters most when the grid is centred, because surplus cells would shift the visible ones. UIGrid has hideInactive for this purpose, but its default differs between NGUI versions, so I set it to true in code instead of relying on the prefab. Every entry that should show is explicitly activated, so the setting can only exclude the spares. It is still a visible change to the grid component, and anything that counts the grid's children directly will now count the hidden ones too.

For the layout itself I choose repositionNow over calling Reposition directly. With hideInactive on, a child counts as inactive when any of its parents is inactive, so an immediate layout on a frame that is filled before being shown would see no children at all. The deferred request waits for the grid's own Update, which runs only once the grid is active. The price is that a freshly cloned entry may wait until the next update before it reaches its cell, which I accept.

The grid may also contain children I did not create, such as placeholders left in the prefab, which today's clearing removes on the first call. PrepareGrid keeps that clearing but does it only when the grid is new to the list. Because the removal may be deferred, it deactivates those children first, so the first layout skips them even if they still exist for the rest of the frame.

Knowing whether the grid is new needs more than a flag. Awake assigns Grid from the XData component, and if SetData is called on an object that has not yet been activated, that assignment can come after the first fill. Today the next call simply works with whatever Grid and Item refer to at that moment. A plain flag would go on retyping entries under the previous grid, so I remember both the grid and the template the entries came from and start over when either differs. That retains the present freedom to swap them.

Reuse puts one new demand on the entry script: SetArtifactType is now called several times on the same object, where each clone receives it only once today. I expect it merely overwrites an icon and a name, but that has to be checked in ArtifactIconNameItem, since anything it accumulates per call would now show. I keep the present order of activating before setting the type, in case the entry fills its own references on waking. I also want to check that no other code empties this Grid itself, because the list would then hold destroyed entries.

The loop over the ids stays in the redraw, and the helpers deal only in positions. That way they need no opinion on what kind of list GetConfMakeUpArtifacts returns, and the cast to GlobalType remains where it is. An id that occurs twice still gets two entries, since an entry belongs to a position and not to an id, so the configured order and repetitions show exactly as listed.

A play-mode test should feed the frame artifacts with three, two and then four components, letting a frame or two pass between them. After each step the active children of the grid should number exactly three, two and four, with distinct local positions that start at the first cell. It should also confirm that the objects for the first two positions are the same instances throughout, that a placeholder placed under the grid beforehand takes no cell, and that replacing Grid between two calls fills the new one. A fill made while the frame is inactive should be laid out once the frame is shown.

@@ -3,8 +3,10 @@
  * a grid of the artifacts listed in its make-up configuration. Awake first fills the view
  * references from an XDataArtifactMaterialInfoFrameWrapper on the same object, if there is one.
  * Callers then set the quantity flag and pass the artifact to SetData, which redraws everything
- * from it.
+ * from it. The grid's entries are kept between calls: each redraw retypes the ones it has, clones
+ * the template only when it runs short, and hides the spare ones.
  */
+using System.Collections.Generic;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.DataSystem.Extension;
 using LittleEmpire2.UnityEx;
@@ -25,6 +27,19 @@
     private PBViewHeroArtifact artifact;
 
     /// <summary>
+    /// Clones of the Item template under Grid, in grid order. The first ones show the current
+    /// artifact's make-up, any others are inactive spares.
+    /// </summary>
+    private readonly List<ArtifactIconNameItem> entries = new List<ArtifactIconNameItem>();
+
+    /// <summary>
+    /// The grid and template the entries were made for. Awake can replace both after a first
+    /// SetData, and entries made for other ones must not be reused.
+    /// </summary>
+    private UIGrid entriesGrid;
+    private ArtifactIconNameItem entriesTemplate;
+
+    /// <summary>
     /// Read only inside RefreshUI, so a change takes effect on the next SetData call, not
     /// immediately.
     /// </summary>
@@ -35,6 +50,10 @@
         this.showQuantity = showQuantity;
     }
 
+    /// <summary>
+    /// Can be called repeatedly to switch artifacts. The grid places its entries on its next
+    /// update, so the frame may also be filled while it is still inactive.
+    /// </summary>
     public void SetData(PBViewHeroArtifact artifact)
     {
         this.artifact = artifact;
@@ -67,18 +86,21 @@
 
         var itemList = artifact.GetConfMakeUpArtifacts();
 
-        // Clearing first keeps repeated SetData calls from stacking entries; each id then gets a
-        // clone of the Item template, activated explicitly since a clone copies the template's
-        // active state.
-        Grid.gameObject.RemoveAllChildren();
+        // Each id gets the entry at its own position, activated explicitly since the entry may be
+        // a hidden spare or a clone of an inactive template.
+        PrepareGrid();
         for (var i = 0; i < itemList.Count; i++)
         {
             var typeId = itemList[i];
-            var item = NGUITools.AddChild(Grid.gameObject, Item.gameObject);
-            item.SetActive(true);
-            var script = item.GetComponent<ArtifactIconNameItem>();
-            script.SetArtifactType((GlobalType)typeId);
-        }
+            var entry = GetEntry(i);
+            entry.gameObject.SetActive(true);
+            entry.SetArtifactType((GlobalType)typeId);
+        }
+        HideEntriesFrom(itemList.Count);
+
+        // Deferred to the grid's own Update: an immediate layout would skip every entry while the
+        // frame is inactive.
+        Grid.repositionNow = true;
     }
 
 	private void Awake()
@@ -128,4 +150,51 @@
 			this.Grid = xui.Grid;
 		}
     }
+
+    /// <summary>
+    /// Empties the grid and starts a new set of entries if the current ones were made for another
+    /// grid or template. Otherwise does nothing.
+    /// </summary>
+    void PrepareGrid()
+    {
+        if (entriesGrid == Grid && entriesTemplate == Item)
+        {
+            return;
+        }
+
+        // Removed children may live on until the end of the frame; inactive ones take no cell.
+        foreach (Transform child in Grid.transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+        Grid.gameObject.RemoveAllChildren();
+        Grid.hideInactive = true;
+
+        entries.Clear();
+        entriesGrid = Grid;
+        entriesTemplate = Item;
+    }
+
+    /// <summary>
+    /// Returns the entry at the given position, cloning the template if there is none yet.
+    /// Positions must be asked for in ascending order.
+    /// </summary>
+    ArtifactIconNameItem GetEntry(int index)
+    {
+        if (index == entries.Count)
+        {
+            var item = NGUITools.AddChild(Grid.gameObject, Item.gameObject);
+            entries.Add(item.GetComponent<ArtifactIconNameItem>());
+        }
+
+        return entries[index];
+    }
+
+    void HideEntriesFrom(int firstSpare)
+    {
+        for (var i = firstSpare; i < entries.Count; i++)
+        {
+            entries[i].gameObject.SetActive(false);
+        }
+    }
 }
